Make heat affect the drying-up buff in proportion to how hot it is. Today, any update that finds a mermaid outside at or above the drying-up temperature puts the countdown back to its full length. One moment outdoors on a barely hot day therefore wipes out all elapsed time, exactly as scorching weather does.

Heat should still keep the buff from running out. At the threshold it should guarantee only half the full time, rising evenly to the full time at twenty degrees above. It must never shorten the remaining time. Behaviour in water stays as it is.

The heat branch in the timeout update is all or nothing. When the Sim is outside, seasons are enabled and SeasonsManager.Temperature is at or above OccultMermaid.kTemperatureForDryingUpBuff, the branch assigns mBuff.TimeoutSimMinutes to mTimeoutCount. The temperature only decides whether the branch runs. Once it runs, how hot it is makes no difference, and neither does how much time was left.

That has two awkward results. A day exactly at the threshold acts as strongly as a day far above it. Also, a single qualifying update discards all the progress of the countdown. With a 60 minute timeout and 10 minutes left, one step outdoors at the threshold gives 60 again, so a mermaid who keeps crossing a doorway on a mildly hot day hardly gets any closer to the end of the buff.

One thing about the present rule is clearly deliberate and has to survive: the comment beside the assignment says that restoring the timeout keeps the buff from expiring in the heat. So I cannot simply weaken the effect until the count can reach zero while the Sim stands in the sun. What I want is a lower limit on the count, a floor that depends on the temperature. While the heat lasts, the count may run down to that floor and no further.

I considered having heat give back time gradually, some minutes per update. That needs either the time elapsed since the previous update or a remembered previous count, which means another field on BuffInstanceDryingUp. Buff instances are probably written into saved games, so I would rather not add state there. A floor needs only the current temperature and the full timeout, so the result of an update depends on nothing but the present count and the present conditions.

For the shape of the floor I use a straight line between two points. At the threshold the floor is half of the full timeout, and at twenty degrees above the threshold it is the whole timeout, where it stays for anything hotter. Half is enough to keep the buff safely away from expiry on the mildest qualifying day, yet visibly weaker than today. These two numbers are tuning choices, so they become the named constants kHeatFloorShareAtThreshold and kDegreesForFullHeatFloor instead of literals inside the formula. The unit is whatever SeasonsManager.Temperature uses, because the code only ever subtracts one temperature from the other.

Worked through with a 60 minute timeout, a count of 10 at exactly the threshold becomes 60 under the present lines and 30 under the new ones. At five degrees above, the share is 0.5 plus a quarter of the remaining 0.5, which is 0.625, so the floor is 37.5 minutes. At twenty degrees above, the share is 1 and the count goes back to 60, just as it does now. Very hot weather therefore keeps its present effect, and only the band between the threshold and twenty degrees above becomes milder.

The floor must only ever raise the count. A count of 45 at the threshold is above the floor of 30, and assigning the floor unconditionally would take 15 minutes away from the mermaid, which is the opposite of what heat is meant to do here. So the assignment happens only when mTimeoutCount is below the floor. In that example the count goes on running from 45 and is held once it drops below 30.

I put the arithmetic into GetHeatFloor, a static method on BuffDryingUp that takes the full timeout and the degrees above the threshold. It touches no game state, so the curve can be checked without a Sim or a season. It expects a value of zero or more for the degrees. The only caller meets that, because the floor is requested only after the heat test has succeeded.

The heat test itself moves into TryGetDegreesAboveThreshold, which answers whether the Sim is in the heat and by how many degrees. It keeps the present conditions: outside, seasons enabled, and a difference of zero or more, which is the same inclusive comparison as before. It also still checks SeasonsManager.Enabled before it reads the temperature, so the temperature is not consulted in a game without seasons. Returning the difference from the same method means the test and the formula cannot end up using two different readings.

The water case stays ahead of the heat case. A Sim whose posture is SwimmingInPool, or whose current interaction is PlayInOcean, still returns before heat is considered, even on the hottest day. I see no reason to mix the two effects, and changing that order would alter something nobody asked for. The variable for the degrees is declared just before that check only because the out argument in the following branch needs it.

The comment at the top of the source says that heat resets the count to the full TimeoutSimMinutes, which will no longer be true below the twenty-degree mark, so it has to describe the floor instead. The comment beside the assignment, with its example of going back to 60 on every update, needs the same treatment. Players will notice the difference as well: after a spell in mild heat, the buff may now have as little as half its time left when the mermaid goes back indoors. If other code assumes a full count after heat, that still has to be checked, though it is probably only displayed.

A test should first pin the curve for a timeout of 60: 30 at zero degrees above, 45 at ten, 60 at twenty and still 60 at forty. Then, through OnTimeOutUpdated, it should show that a count of 10 at the threshold rises to 30 and that a count of 45 is left alone. Further cases should cover a temperature just below the threshold, a Sim indoors and a game with seasons disabled, each of which must leave the count untouched. A swimming Sim in great heat is the last case worth having, since it guards the order of the two branches.

@@ -1,9 +1,10 @@
 /*
  * Tracks a mature mermaid drying out, through a custom instance whose countdown can be held back
- * or reset. On each timeout update, this happens only when GameUtils.IsInstalled reports
+ * or raised. On each timeout update, this happens only when GameUtils.IsInstalled reports
  * ProductVersion.EP10 and a target Sim exists. Swimming in a pool or playing in the ocean leaves
  * the count alone. Being outside with seasons enabled at or above
- * OccultMermaid.kTemperatureForDryingUpBuff resets the count to the full TimeoutSimMinutes.
+ * OccultMermaid.kTemperatureForDryingUpBuff keeps the count from falling below a floor. The floor
+ * is a share of TimeoutSimMinutes that grows with the temperature, up to the full timeout.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Actors;
@@ -17,6 +18,17 @@
 {
    public class BuffDryingUp : Buff
    {
+      /// <summary>
+      /// Share of the full timeout that is kept when the temperature is exactly at
+      /// OccultMermaid.kTemperatureForDryingUpBuff.
+      /// </summary>
+      private const float kHeatFloorShareAtThreshold = 0.5f;
+
+      /// <summary>
+      /// Degrees above the threshold from which the full timeout is kept.
+      /// </summary>
+      private const float kDegreesForFullHeatFloor = 20f;
+
       public BuffDryingUp(BuffData info)
          : base(info)
       {
@@ -37,6 +49,26 @@
       public override BuffInstance CreateBuffInstance()
       {
          return new BuffInstanceDryingUp(this, BuffGuid, EffectValue, TimeoutSimMinutes);
+      }
+      #endregion
+
+      #region Heat
+
+      /// <summary>
+      /// The lowest count that is allowed while a Sim is out in the heat. degreesAbove is the
+      /// distance to the threshold temperature and must not be negative.
+      /// </summary>
+      public static float GetHeatFloor(float fullTimeout, float degreesAbove)
+      {
+         float share = 1f;
+         if (degreesAbove < kDegreesForFullHeatFloor)
+         {
+            // Climb in a straight line from the share at the threshold to the full timeout.
+            float progress = degreesAbove / kDegreesForFullHeatFloor;
+            share = kHeatFloorShareAtThreshold + (1f - kHeatFloorShareAtThreshold) * progress;
+         }
+
+         return fullTimeout * share;
       }
       #endregion
 
@@ -69,6 +101,20 @@
             return new BuffInstanceDryingUp(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
          }
 
+         /// <summary>
+         /// Returns true when the Sim is outside in heat that affects the buff, and reports how far
+         /// the temperature is above the threshold.
+         /// </summary>
+         private static bool TryGetDegreesAboveThreshold(Sim sim, out float degreesAbove)
+         {
+            degreesAbove = 0f;
+            if (!sim.IsOutside || !SeasonsManager.Enabled)
+               return false;
+
+            degreesAbove = SeasonsManager.Temperature - OccultMermaid.kTemperatureForDryingUpBuff;
+            return degreesAbove >= 0f;
+         }
+
          #region BuffInstanceOverrides
 
          public override void SetTargetSim(SimDescription targetSim)
@@ -88,6 +134,8 @@
                   Sim sim = mTargetSim.CreatedSim;
                   if (sim != null)
                   {
+                     float degreesAbove;
+
                      // we're refilled so we shouldn't do anything
                      if ((sim.Posture is SwimmingInPool) ||
                          (sim.CurrentInteraction is PlayInOcean))
@@ -96,13 +144,17 @@
                         // water.
                         return;
                      }
-                     else if (mTargetSim.CreatedSim.IsOutside && 
-                         SeasonsManager.Enabled && (SeasonsManager.Temperature >= OccultMermaid.kTemperatureForDryingUpBuff))
+                     else if (TryGetDegreesAboveThreshold(sim, out degreesAbove))
                      {
-                        // Restoring the full timeout on each qualifying update keeps the buff from
-                        // expiring. For example, with a 60 minute timeout the count goes back to
-                        // 60 on every update while the Sim is outside in the heat.
-                        mTimeoutCount = mBuff.TimeoutSimMinutes;
+                        // Holding the count at a floor keeps the buff from expiring, and heat never
+                        // lowers the count. For example, with a 60 minute timeout and a temperature
+                        // exactly at the threshold, a count of 10 goes up to 30, while a count of
+                        // 45 keeps running until it drops below 30 and is then held there.
+                        float heatFloor = GetHeatFloor(mBuff.TimeoutSimMinutes, degreesAbove);
+                        if (mTimeoutCount < heatFloor)
+                        {
+                           mTimeoutCount = heatFloor;
+                        }
                      }
                   }
                }
